The results output of the column web shear check shows only the final-state resistance, although a construction-state resistance is also calculated and some joint calculations use it. Where the two differ, a reader cannot find the value that applies before the slab or concrete is in place. Print the construction-state resistance too, before and after the division by beta, but only where the states differ.

The component keeps four public resistances: a construction-state and a final-state value, each before and after the division by beta. In the Results section only F_CWS_Rd_final_ohneBeta and F_CWS_Rd_final are written, and the comment above them says outright that the construction-state results are left out. Callers do use those results: one joint calculation stores F_CWS_Rd_constr, and the end plate calculation reads F_CWS_Rd_constr_ohneBeta. A document can therefore rest on a resistance it never shows.

Printing both states every time would be simplest, but for a bare steel column with no slab above it would just repeat the same two numbers. I want the extra lines only when they say something new. Comparing the two sums with != is tempting, but they are probably added up in a different grouping, so rounding alone could make equal states look different. I would rather decide from the causes: encasement adds a concrete term to the final state, and a slab above drops the frame-effect and diagonal stiffener terms from it. The slab only matters if those terms are not zero together, so the private property ConstrStateDiffersFromFinal tests exactly that. It depends on how DoCalculate composes the sums, so the two have to stay in step, and I say so in its comment.

Take a column that is not encased, with a slab above, a web panel term of 400, a frame term of 50, a diagonal term of 150 and beta = 0.5. The final state is 400 before beta and 800 after it, and today those are the only resistances printed at this point. With the new block the construction state follows with 600 and 1200. Without the slab both states come to 600 and 1200, the property is false, and the output stays as it is now.

The new lines come after the final-state pair, so the existing order holds, and the value before beta is bold in both pairs. I give the labels as plain symbols with an empty description, as the existing F_CWS_Rd_final line does with its description, so no new translated text is needed. The last argument lists the terms in the construction sum, naming the stiffener terms only when those stiffeners exist. With both stiffeners present but the frame effect switched off, the frame term is still listed and simply counts as zero. How ToOutputStr renders such a symbol still has to be checked in a printed document.

Nothing numeric changes, so callers that read the public fields get the same values. A test should pin down three outputs: an encased column prints both states, a slab above with a diagonal stiffener prints both, and a slab above without any contributing stiffener prints only the final state. A fourth case with neither encasement nor slab should show no new lines.

@@ -184,6 +184,15 @@
         /// </summary>
         public double F_CWS_Rd_constr_ohneBeta = double.NaN;
         public double F_CWS_Rd_final_ohneBeta = double.NaN;
+
+        /// <summary>
+        /// True if the construction state and the final state have different resistances: either
+        /// the concrete encasement adds to the final state, or a slab above removes a stiffener
+        /// contribution from it. Must match the sums in DoCalculate. The sums are not compared
+        /// directly, because rounding could make equal states look different.
+        /// </summary>
+        private bool ConstrStateDiffersFromFinal =>
+            fIsEncased || (fHasAboveSlabInFinalState && fV_wp_add_Rd + fV_st_Rd != 0);
 
         /// <summary>
         /// Positive infinity with a diagonal stiffener; otherwise the steel term plus, when
@@ -565,10 +574,20 @@
                     aOutput.AddText(CDoubleRes.ToOutputStr(StringResources.cs(48991), fV_c_Rd, CUnts.GetUnit(EUnit.Force), StringResources.cs(44789), StringResources.cs(49030)));
                 }
 
-                // Only the final-state resistances are printed, with the value before the division
-                // by beta in bold. The construction-state results are not printed here.
+                // The final-state resistances are always printed, with the value before the
+                // division by beta in bold.
                 aOutput.AddText(CDoubleRes.ToOutputStr(StringResources.cs(30948), F_CWS_Rd_final_ohneBeta, CUnts.GetUnit(EUnit.Force), StringResources.cs(45167), "")).SetBold(true);
                 aOutput.AddText(CDoubleRes.ToOutputStr(StringResources.cs(49089), F_CWS_Rd_final, CUnts.GetUnit(EUnit.Force), "", ""));
+                // The construction-state resistances follow only when they differ from the final
+                // ones, together with the steel terms they are made of.
+                if (ConstrStateDiffersFromFinal)
+                {
+                    string constrTerms = "V_wp,Rd";
+                    if (fHasTopStiff && fHasBottomStiff) { constrTerms += " + V_wp,add,Rd"; }
+                    if (fHasDiagStiff) { constrTerms += " + V_st,Rd"; }
+                    aOutput.AddText(CDoubleRes.ToOutputStr("F_CWS,Rd,constr * beta", F_CWS_Rd_constr_ohneBeta, CUnts.GetUnit(EUnit.Force), "", constrTerms)).SetBold(true);
+                    aOutput.AddText(CDoubleRes.ToOutputStr("F_CWS,Rd,constr", F_CWS_Rd_constr, CUnts.GetUnit(EUnit.Force), "", ""));
+                }
 
                 if (fIsEncased)
                 {
